The learner never explores. Asked for an action, it always returns the one with the highest Q value. A fresh or half-trained net can therefore settle on one action and never try the others. Their Q values then stay whatever the untrained net happens to give. Agents have no way to ask for random exploration.

I want an optional chance of taking a random action, set through the options. It should be able to fall steadily to a floor as learning goes on. Callers that need the plain greedy choice, for example to evaluate a trained agent, must still be able to get it. When nothing is configured, behaviour must stay exactly as it is now.

Today `GetPredict` runs the state through `mNet.Forward`, takes `q.GetPrediction()` and returns that action with its Q value in `reward`. Nothing else can happen. Every action an agent takes is the current argmax. `OnReward` only ever stores and replays those greedy steps, so the experience pool holds nothing but the net's own preferred choices. An action that starts out with a low Q value is never taken. It never shows up as `e.action` in a replayed experience, so `mTrainer.train` never corrects its estimate. That is the classic reason Q-learning needs exploration, and the class offers none.

The fix is epsilon-greedy selection. With probability epsilon, `GetPredict` swaps the greedy action for a uniformly random one drawn with `mRandom.Num(num_actions)`. `mRandom.Num` is already used in this class to pick replay slots, so no new dependency is needed. A fixed epsilon is rarely what one wants, though. Early on the net knows nothing and should explore a lot; later it should mostly exploit. So I also allow a linear fall from `epsilon` to `epsilon_min` over `epsilon_steps` learning steps. That takes three new fields on `Opt`. The learner copies them in its constructor next to `gamma`, following the existing pattern for `recent_window` and `experience_size`. It also gets a `learn_steps` counter.

I considered a multiplicative decay factor instead of a step count. The trouble is that `Opt` is filled by an object initializer, so every field an agent leaves out is 0. A decay factor of 0 would wipe epsilon out after the first step, and 0 would need special meaning anyway. A linear schedule with `epsilon_steps` of 0 reads naturally as "no schedule, keep epsilon as given", and a schedule length is easier to reason about than a per-step factor.

The counter advances only where learning really happens: right after `mTrainer.train` in `OnReward`. The early return when `experience` is still empty comes before that point, so the very first reward does not count. Counting calls to `GetPredict` instead would tie the schedule to how often an agent asks for actions, including greedy evaluation calls. The number of training updates is the better measure of how much the net knows.

The schedule lives in a small public method, because agents and tests will want to read the current epsilon. If `epsilon_steps` is 0 or less, it returns `epsilon` unchanged. If `learn_steps` has reached `epsilon_steps`, it returns `epsilon_min`. Otherwise it returns `epsilon + (epsilon_min - epsilon) * learn_steps / epsilon_steps`. The product is a double before the division, so no integer truncation creeps in.

For example, take `epsilon` 1, `epsilon_min` 0.1 and `epsilon_steps` 1000. At `learn_steps` 0 the chance is 1, so every action is random. At 500 it is 1 + (−0.9)·500/1000 = 0.55. From 1000 on it stays at 0.1. Under the present lines the same learner would act greedily in all three cases. If `epsilon_min` is set above `epsilon`, the same formula simply rises instead of falls, which is harmless. If epsilon is 1 or more, every call is random.

Compatibility is the main constraint. The Breakout agent builds its `Opt` without these fields, so they arrive as 0. It also draws ball positions from `dqn.mRandom.NextDouble()`, so this learner shares its random stream with the game. If `GetPredict` always drew a number to compare against epsilon, even at epsilon 0, it would shift that stream and change where balls spawn, even though no action changes. So the draw is guarded by `eps > 0`. With everything at 0, `GetPredict` makes exactly the calls it makes today, and the action, the Q value in `reward` and the random sequence all match. The test that computes `wanted` from `GetPredict(state).action` also builds its `Opt` without epsilon and keeps its greedy answer.

Callers also need a way to ask for the argmax even when exploration is on, for evaluation or for inspecting the policy. I add an optional `greedy` parameter that defaults to false. Existing calls with one argument still compile and get the same behaviour. With `greedy` set, the epsilon check is skipped entirely, so no random number is drawn and the schedule is not consulted.

When an action is chosen at random, the returned `reward` is still `q.w[action]` for that action. That keeps the field's meaning, "Q value of the action in this QState", consistent. `OnReward` overwrites `qs.reward` with the real reward anyway, so replay is unaffected by which action produced the step. I update the doc comments on the class, on `GetPredict` and on `OnReward` so they mention the random choice and the counting. Otherwise they would describe `GetPredict` as purely greedy, which would then be false.

A test should pin down a few things. First, with default options, a run of `GetPredict` calls returns the argmax and leaves `mRandom` where it was; two learners with equal seeds should keep producing the same numbers. Second, with `epsilon` 1, over many calls every one of the `num_actions` actions appears. Third, `greedy: true` returns the argmax even with `epsilon` 1. Finally, after a known number of `OnReward` calls with a non-empty experience, `CurrentEpsilon` matches the linear formula and stays at `epsilon_min` past the schedule.

@@ -10,6 +10,18 @@
         public int experience_size;
         public int recent_window;
         public double gamma;
+        /// <summary>
+        /// Chance of a random action in GetPredict at the start; 0 keeps every action greedy.
+        /// </summary>
+        public double epsilon;
+        /// <summary>
+        /// Chance of a random action once epsilon_steps learning steps are done.
+        /// </summary>
+        public double epsilon_min;
+        /// <summary>
+        /// Learning steps over which the chance falls from epsilon to epsilon_min; 0 keeps epsilon.
+        /// </summary>
+        public int epsilon_steps;
         public List<LayerDef> layer_defs;
     }
 
@@ -28,6 +40,7 @@
     /// <summary>
     /// Deep Q-learner: mNet maps a state to one Q value an action and learns from experiences
     /// replayed at random. With temporal_window 0 the net's input is the state alone.
+    /// Actions are greedy, or random with a chance that can fall as learning goes on.
     /// </summary>
     public class DeepQLearn21
     {
@@ -38,6 +51,10 @@
         public int recent_window;
         public int experience_size;
         public double gamma;
+        public double epsilon;
+        public double epsilon_min;
+        public int epsilon_steps;
+        public int learn_steps;
         public List<QState> recent_exp = new List<QState>();
         public List<QState> experience = new List<QState>();
 
@@ -50,21 +67,44 @@
             recent_window = opt.recent_window;
             experience_size = opt.experience_size;
             gamma = opt.gamma;
+            epsilon = opt.epsilon;
+            epsilon_min = opt.epsilon_min;
+            epsilon_steps = opt.epsilon_steps;
         }
 
         /// <summary>
-        /// The greedy action in state and its Q value.
+        /// The chance of a random action now: it falls in a straight line from epsilon to
+        /// epsilon_min over the first epsilon_steps learning steps; with epsilon_steps 0 it is epsilon.
         /// </summary>
-        public QState GetPredict(double[] state)
+        public double CurrentEpsilon()
+        {
+            if (epsilon_steps <= 0)
+                return epsilon;
+            if (learn_steps >= epsilon_steps)
+                return epsilon_min;
+            return epsilon + (epsilon_min - epsilon) * learn_steps / epsilon_steps;
+        }
+
+        /// <summary>
+        /// The action to take in state and its Q value: the greedy action, or with the current
+        /// epsilon a random one. With greedy set, always the greedy action.
+        /// </summary>
+        public QState GetPredict(double[] state, bool greedy = false)
         {
             var q = mNet.Forward(state);
             int action = q.GetPrediction();
+            if (!greedy)
+            {
+                double eps = CurrentEpsilon();
+                if (eps > 0 && mRandom.NextDouble() < eps)
+                    action = mRandom.Num(num_actions);
+            }
             return new QState { state = state, action = action, reward = q.w[action] };
         }
 
         /// <summary>
         /// Stores the reward of qs, joins the step before it to qs as one experience, then learns
-        /// from one experience drawn at random.
+        /// from one experience drawn at random; each such learning step counts toward epsilon_steps.
         /// </summary>
         public void OnReward(QState qs, double reward)
         {
@@ -86,6 +126,7 @@
             var e = experience[mRandom.Num(experience.Count)];
             double target = e.reward + gamma * mNet.Forward(e.next_state).w.Max();
             mTrainer.train(e.state, Entry.Set(e.action, target));
+            learn_steps++;
         }
 
         /// <summary>
